The diagram item style converter gives property editors no choices. Someone who sets a style in a property grid has to know its exact key and type it in, and a mistyped key silently turns into no style at all. Editors should be able to offer a list of the available styles: the default style first, then the styles that the shape style class publicly exposes, then the connector ones, each key only once. Typing a key by hand must still work, including keys that are not in the list, and existing conversions must give the same results as now.

The converter can turn a key into a style and a style into a key, but it never tells an editor which styles exist. It inherits from TypeConverter, whose GetStandardValuesSupported answers false and whose GetStandardValues answers null, and nothing in this class changes that. A property grid therefore shows a plain text box. Keys are dotted strings that nobody can reasonably guess, and when neither lookup knows a key ConvertFrom returns null without throwing, so a typing mistake gives no hint of what would have been valid.

The need is a list of styles, and the question is where it comes from. The two style classes offer GetStyleIdByKey, which answers for one key but does not enumerate. The descriptor code is a better lead: it names a member of the declaring class by the last segment of the Id. So the styles are most likely exposed as public static members of DiagramShapeStyleId and DiagramConnectorStyleId. Reading those members by reflection gives a list that follows the classes as they grow. A hand-written table of keys in the converter would go stale the first time a style is added.

What I infer rather than know is whether those members are properties or fields. The descriptor call only takes a name, so it does not settle the matter. I read both kinds and keep only those whose type is assignable to DiagramItemStyleId, which makes the answer irrelevant to the result. Members that hold null or a style without an Id are dropped, because an empty Id is written as the sentinel and would look like a second default entry.

Every offered entry has to survive the trip through text, because a grid shows the text and converts it back when the user picks a row. I therefore do not offer the member values themselves. I collect their keys and resolve each one through the same lookup that ConvertFrom uses, shapes before connectors. That lookup currently sits inline in ConvertFrom, so I move it into FindStyleId and let both paths call it. If the order of the two classes ever changes, the list and the parser change together. A key that no longer resolves is left out instead of being offered and then turning into null.

Take two style classes where the shape one exposes keys "A.B" and "A.A" and the connector one exposes "A.B" and "C.D". Today GetStandardValuesSupported gives false and GetStandardValues gives null. With the new code the first gives true and the second gives four entries, provided the lookups know those keys: the default style, then "A.A", "A.B" and "C.D". The shared "A.B" appears once and is the shape style, which is exactly what ConvertFrom returns for that text.

ConvertFrom itself keeps its results. For "C.D", known only to connectors, the shape lookup gives null and the connector lookup supplies the style, before and after. For a key such as "Nope" that neither class knows, it still returns null. I leave that alone because callers may rely on it; XmlConversions holds its own instance of this converter, and stored diagrams should go on reading as they do.

Order matters a little for a drop-down. Reflection does not promise any particular member order, so I sort the keys ordinally within each class and keep shapes ahead of connectors, with the default style at the top. The list is not exclusive: a style may be registered under a key that no public static member exposes, and a user who knows that key must still be able to type it. The base class already answers false to that question, but I state it explicitly since it is a deliberate choice here.

One consequence to accept is that a property meant for a shape also offers connector styles. ConvertFrom already accepts both kinds for any property, so the list matches what can be typed today. Narrowing it would need knowledge of the edited item that this converter does not use. I also leave the descriptor path as it stands; choosing the default style from the list reaches nothing that typing the sentinel did not reach before.

A test should check that values are supported and not exclusive, that the first entry is DefaultStyleId, that no Id occurs twice, and that every entry converted to a string and back gives the same Id. It should also pin that an unknown key still converts to null, and that a known connector key still yields its style.

@@ -3,15 +3,18 @@
  * InstanceDescriptors for code serialization. ConvertFrom looks up an incoming key among shape
  * style keys first and then among connector style keys. A sentinel text stands for the default
  * style. ConvertTo writes the Id, or the sentinel when the Id is empty. It builds a descriptor
- * from the class that recognised the key. The obsolete subclass only keeps the old converter name
- * available.
+ * from the class that recognised the key. Property editors are offered the default style and the
+ * styles exposed by the shape and connector style classes, but other keys can still be typed.
+ * The obsolete subclass only keeps the old converter name available.
  */
 namespace DevExpress.Diagram.Core.TypeConverters {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Globalization;
     using System.Linq;
+    using System.Reflection;
     using System.Windows;
     using DevExpress.Data.Utils.ServiceGenerator;
     using DevExpress.Diagram.Core.Native;
@@ -33,6 +36,34 @@
                 return typeof(DiagramConnectorStyleId);
             throw new ArgumentException("styleId");
         }
+        /// <summary>
+        /// Looks the key up among shape styles first and then among connector styles. Returns null
+        /// when neither class knows it.
+        /// </summary>
+        static DiagramItemStyleId FindStyleId(string key) {
+            DiagramItemStyleId result = DiagramShapeStyleId.GetStyleIdByKey(key);
+            if(result == null)
+                result = DiagramConnectorStyleId.GetStyleIdByKey(key);
+            return result;
+        }
+        /// <summary>
+        /// Keys of the styles that the class exposes as public static members, in ordinal order.
+        /// Members of other types and styles without an Id are left out.
+        /// </summary>
+        static IEnumerable<string> GetExposedKeys(Type declaringType) {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            var properties = declaringType.GetProperties(flags)
+                .Where(x => x.CanRead && typeof(DiagramItemStyleId).IsAssignableFrom(x.PropertyType))
+                .Select(x => x.GetValue(null, null));
+            var fields = declaringType.GetFields(flags)
+                .Where(x => typeof(DiagramItemStyleId).IsAssignableFrom(x.FieldType))
+                .Select(x => x.GetValue(null));
+            return properties.Concat(fields)
+                .Cast<DiagramItemStyleId>()
+                .Where(x => x != null && !string.IsNullOrEmpty(x.Id))
+                .Select(x => x.Id)
+                .OrderBy(x => x, StringComparer.Ordinal);
+        }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
             return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
         }
@@ -47,6 +78,23 @@
                 return TypeConverterHelper.CreateInstanceDescriptor(declaringType, styleId.Id.Split(new char[] { '.' }).Last());
             });
         }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            // A known key that no public static member exposes can still be typed by hand.
+            return false;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            // Keys are resolved the way ConvertFrom resolves them, so each entry survives the round
+            // trip through its text.
+            var styles = GetExposedKeys(typeof(DiagramShapeStyleId))
+                .Concat(GetExposedKeys(typeof(DiagramConnectorStyleId)))
+                .Distinct()
+                .Select(x => FindStyleId(x))
+                .Where(x => x != null);
+            return new StandardValuesCollection(new DiagramItemStyleId[] { DiagramItemStyleId.DefaultStyleId }.Concat(styles).ToList());
+        }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             if(sourceType == typeof(string))
                 return true;
@@ -59,11 +107,8 @@
                 // text matches.
                 if(str.Equals(DefaultId))
                     return DiagramItemStyleId.DefaultStyleId;
-                DiagramItemStyleId result = DiagramShapeStyleId.GetStyleIdByKey(str);
-                if(result == null)
-                    result = DiagramConnectorStyleId.GetStyleIdByKey(str);
                 // Returns null, without throwing, when neither lookup knows the key.
-                return result;
+                return FindStyleId(str);
             }
             // Null, empty strings and non-string values fall through to the base implementation.
             return base.ConvertFrom(context, culture, value);
